A constraint's value restrictions on a feature can go stale. Removing a constraint frees only the values passed to that call, so any value left out stays forbidden by a constraint that is no longer listed, and a second removal does nothing. Adding a listed constraint again with a different set of values is silently ignored.

Removing a constraint should free everything it forbade, whatever values the caller passes. Adding it again with a different set should replace the old set, report a change and log it. Repeating the same set should still report none. Existing method signatures must stay.

I start with how value restrictions are stored. Two private members have to agree with each other: the list `_valueRestrictingConstraints`, which says which constraints are active, and the dictionary `_restrictedValues`, which maps each forbidden value to the constraints that forbid it. The list holds only the constraint and nothing about its values. Once the add has finished, the only way to learn what one constraint contributed is to search the dictionary or trust the caller.

`RemoveValueRestrictingConstraint` trusts the caller. It takes the constraint out of the list and then walks the `values` argument, taking the constraint out of the dictionary entry for each value it finds there. The comment above the list removal admits the consequence: values left out stay restricted under this constraint. That is a contract the class could enforce for itself, because it was told the values when the constraint was added.

Here is a concrete case. Constraint X is added with values {A, B} and later removed with {A}. Under the present lines X leaves the list, A loses its entry, and B still maps to a list containing X. If nothing else applies, `IsRestricted` returns false because both counts are zero, while the lookup in `_restrictedValues` still finds B. A second removal of X, this time with {A, B}, stops at the `Contains` check and returns NO_CHANGE, so B cannot be freed that way.

With the new lines the same calls end differently. X's record holds {A, B}, and removal releases every value in the record. Both entries disappear although the caller passed only {A}, and the value lookup agrees with `IsRestricted`. The second removal still returns NO_CHANGE, which is now correct because nothing is left to free.

The add side has the matching weakness. If the constraint is already in the list, `AddValueRestrictingConstraint` returns false and the new values are dropped. Take X added with {A, B} and then added again with {B, C}. Today A stays forbidden, C stays allowed, and the result says nothing changed. `VMRestrictionManager` tests that result in an `if`, probably to decide whether to tell the data model, so the stale set probably goes unnoticed there as well.

I want a second add to mean that this is now the constraint's complete set. In the example, A is released, C is restricted, B is left alone, and the method returns true. Adding the identical set again still returns false, whatever order the values come in, because only the difference between the two sets counts. A caller that re-evaluates a constraint without any real change sees what it sees today.

For storage I replace the list of constraints with a list of small private records, each pairing a constraint with the values it forbids. A dictionary keyed by `VMConstraint` looks natural, but it would make correctness depend on how that type hashes. The present duplicate check compares with `==`, and I keep that comparison in the lookup. The removal check used `Contains`, which goes through `Equals`; the two probably agree for this type, but that is worth confirming.

I considered dropping `_restrictedValues` and computing forbidden values from the records on demand. That would leave a single source of truth, but it could change the order in which restricted values come out, and `VMRestrictionManager` hands that list to `SetRestrictedValues`. Keeping the dictionary as an index, and changing it only through one helper that restricts a value and one that releases it, leaves a first add filling it in the same order as now.

A smaller alternative would be for removal to scan every dictionary entry for the constraint and ignore the argument. It cures the leftover values, but it does not help the second add, which needs the old set to work out what changed. It would also leave duplicates as an oddity: a list such as {A, A} puts the constraint under A twice, and one release takes out only one of them. Recording distinct values settles that on the way in.

Preference constraints need care. The existing comments say they are listed, so `IsRestricted` becomes true, but they record no values and report no change. I keep that by giving them an empty recorded set. Adding one again compares empty with empty and returns false, and removing one releases nothing. `IsRestricted` only has to count records instead of constraints.

The `values` parameter on removal has to stay, because the manager passes it. After this change it no longer decides what is freed; it only feeds the existing log message, whose text I leave as it is. The parameter comment must say so, otherwise a reader would still assume that the argument matters. The warning about passing the same values goes away, since it would be false.

One limit is deliberate. If a second add releases the feature's previous value, the method can only answer true; it has no way to ask for a rollback, since that result belongs to the removal method. The feature then probably keeps its current value until a constraint is removed. Widening the return type would break the manager's `if`, so I accept this. Replacing a set also writes its own log line, because a silent change of forbidden values would be hard to follow in the trace.

There is one assumption to check. If some caller adds one constraint twice for the same feature with two partial sets and expects them to add up, the second set now wins. Today that second set is discarded, so such a caller is already not getting a union. A null list for a non-preference constraint already fails in the loop on first add; it now fails on a repeated add too, where it used to be ignored.

Tests should pin down a few things. Adding X with {A, B} and removing it with {A}, or with an empty list, leaves neither value restricted. Adding X again with {B, C} returns true and leaves exactly B and C forbidden, and repeating {C, B} returns false. When Y also forbids A, replacing or removing X must leave A restricted until Y goes too. A preference constraint should make `IsRestricted` true while forbidding nothing, and {A, A} should be cleared by one removal.

@@ -14,8 +14,8 @@
         /// <summary>List of constraints restricting the feature (list will be empty if the feature is not restricted)</summary>
         private List<VMConstraint> _featureRestrictingConstraints = new List<VMConstraint>();
 
-        /// <summary>List of constraints giving value based restrictions (list will be empty if the feature is not restricted)</summary>
-        private List<VMConstraint> _valueRestrictingConstraints = new List<VMConstraint>();
+        /// <summary>List of value based restrictions, one per constraint, with the values it forbids (list will be empty if the feature is not restricted)</summary>
+        private List<ValueRestriction> _valueRestrictions = new List<ValueRestriction>();
 
         /// <summary>Dictionary which holds restricted values and the restrictions which cause the value to be restricted</summary>
         private Dictionary<ValueEnum, List<VMConstraint>> _restrictedValues = new Dictionary<ValueEnum, List<VMConstraint>>();
@@ -89,26 +89,24 @@
             return false;
         }
 
-        /// <summary>Adds a constraint to the feature's list of restricting constraints</summary>
+        /// <summary>Adds a value restricting constraint to the feature, or replaces the values of a constraint which was already added</summary>
         /// <param name="constraint">Constraint which is not allowing certain values for a feature's state</param>
-        /// <param name="values">Values the constraint is restricting the feature's state from taking on</param>
+        /// <param name="values">Complete set of values the constraint is restricting the feature's state from taking on</param>
         /// <returns>bool indicating if the feature's value restrictions have changed (true) or not (false)</returns>
         public bool AddValueRestrictingConstraint(VMConstraint constraint, List<ValueEnum> values)
         {
-            // A duplicate add returns false and leaves the values recorded by the first add
-            // unchanged.
-            foreach (VMConstraint restrictingConstraint in _valueRestrictingConstraints) 
-            {
-                // If we are already in the list of restricting constraints, then there is no point in adding us
-                if (constraint == restrictingConstraint)
-                {
-                    return false;
-                }
+            List<ValueEnum> forbiddenValues = GetForbiddenValues(constraint, values);
+            ValueRestriction existingRestriction = FindValueRestriction(constraint);
+
+            // If we are already in the list of restrictions, then only our set of values can have changed
+            if (existingRestriction != null)
+            {
+                return ReplaceForbiddenValues(existingRestriction, forbiddenValues);
             }
 
             // A preference constraint is still listed, so IsRestricted becomes true, but it
             // records no values and reports no change.
-            _valueRestrictingConstraints.Add(constraint);
+            _valueRestrictions.Add(new ValueRestriction { Constraint = constraint, Values = forbiddenValues });
             VMConstraintEngine.LogConstraintMessage("**** Constraint " + constraint.ConstraintId + " has been ADDED as restricting VALUES {" + VMConstraintEngine.GetValuesOutputString(values) + "}");
 
             // Preference constraints don't add restricted VALUES, just the ability for us to forcible restrict 
@@ -120,20 +118,9 @@
 
             // Each value maps to the constraints forbidding it. A value forbidden by two
             // constraints stays restricted until both are removed.
-            foreach (ValueEnum value in values)
-            {
-                List<VMConstraint> restrictedFeatureValues = null;
-
-                if (!_restrictedValues.TryGetValue(value, out restrictedFeatureValues))
-                {
-                    restrictedFeatureValues = new List<VMConstraint>();
-                    restrictedFeatureValues.Add(constraint);
-                    _restrictedValues.Add(value, restrictedFeatureValues);
-                }
-                else
-                {
-                    restrictedFeatureValues.Add(constraint);
-                }
+            foreach (ValueEnum value in forbiddenValues)
+            {
+                RestrictValue(value, constraint);
             }
 
             return true;
@@ -141,35 +128,25 @@
 
         /// <summary>Removes a constraint from the feature's list of restricting constraints</summary>
         /// <param name="constraint">Constraint which no longer restricts a feature's state</param>
-        /// <param name="values">Values which the constraints are no longer restricting the feature's state from taking on</param>
+        /// <param name="values">Values reported in the log message (every value recorded for the constraint is released, whether it is given here or not)</param>
         /// <returns>RemoveValueRestrictingConstraintReturnValue indicating what actions need to be taken on the feature's set state</returns>
         public RemoveValueRestrictingConstraintReturnValue RemoveValueRestrictingConstraint(VMConstraint constraint, List<ValueEnum> values)
         {
             // An unknown constraint returns NO_CHANGE without touching any values.
-            if (!_valueRestrictingConstraints.Contains(constraint))
+            ValueRestriction restriction = FindValueRestriction(constraint);
+            if (restriction == null)
             {
                 return RemoveValueRestrictingConstraintReturnValue.NO_CHANGE;
             }
 
-            // Pass the same values used when adding. Values left out stay restricted under this
-            // constraint.
-            _valueRestrictingConstraints.Remove(constraint);
+            _valueRestrictions.Remove(restriction);
             VMConstraintEngine.LogConstraintMessage("**** Constraint " + constraint.ConstraintId + " has been REMOVED as restricting VALUES {" + VMConstraintEngine.GetValuesOutputString(values) + "}");
 
-            // The restricted values dictionary tells us which value constraints to evaluate to see if any values currently/accidentially restrict the current feature value (not a great way to read/understand that)
-            foreach (ValueEnum value in values)
-            {
-                List<VMConstraint> restrictedFeatureValues = null;
-                if (_restrictedValues.TryGetValue(value, out restrictedFeatureValues))
-                {
-                    restrictedFeatureValues.Remove(constraint);
-                    // Empty entries are dropped, so the dictionary's keys are exactly the
-                    // currently restricted values.
-                    if (restrictedFeatureValues.Count == 0)
-                    {
-                        _restrictedValues.Remove(value);
-                    }
-                }
+            // Release what was recorded for the constraint rather than what the caller passed, so
+            // no value stays restricted by a constraint which is no longer listed.
+            foreach (ValueEnum value in restriction.Values)
+            {
+                ReleaseValue(value, constraint);
             }
 
             // If the feature is NOT completely restricted and we have a previous value that does not conflict with any of the constraints
@@ -201,7 +178,7 @@
         public bool IsRestricted() 
         {
             // Preference value constraints count here, even though they forbid no values.
-            return _featureRestrictingConstraints.Count > 0 || _valueRestrictingConstraints.Count > 0;
+            return _featureRestrictingConstraints.Count > 0 || _valueRestrictions.Count > 0;
         }
 
         /// <summary>Gets a bool indicating if a feature is restricted from presenting a stopped state (has restriction constraints present)</summary>
@@ -248,6 +225,91 @@
             return _restrictedValues.TryGetValue(value, out restrictedList);
         }
 
+        /// <summary>Gets the distinct values which a constraint really forbids</summary>
+        /// <param name="constraint">Constraint giving the values</param>
+        /// <param name="values">Values given for the constraint</param>
+        /// <returns>New list of forbidden values, which is empty for a preference constraint</returns>
+        private static List<ValueEnum> GetForbiddenValues(VMConstraint constraint, List<ValueEnum> values)
+        {
+            if (constraint.Type == VMConstraint.ConstraintType.PREFERENCE)
+            {
+                return new List<ValueEnum>();
+            }
+
+            return values.Distinct().ToList();
+        }
+
+        /// <summary>Finds the value restriction recorded for a constraint</summary>
+        /// <param name="constraint">Constraint to look for</param>
+        /// <returns>The recorded restriction, or null if the constraint does not restrict the feature's values</returns>
+        private ValueRestriction FindValueRestriction(VMConstraint constraint)
+        {
+            return _valueRestrictions.FirstOrDefault(restriction => restriction.Constraint == constraint);
+        }
+
+        /// <summary>Replaces the values forbidden by a constraint which is already listed</summary>
+        /// <param name="restriction">Restriction recorded for the constraint</param>
+        /// <param name="values">Complete new set of values forbidden by the constraint</param>
+        /// <returns>bool indicating if the constraint's set of values has changed (true) or not (false)</returns>
+        private bool ReplaceForbiddenValues(ValueRestriction restriction, List<ValueEnum> values)
+        {
+            List<ValueEnum> releasedValues = restriction.Values.Except(values).ToList();
+            List<ValueEnum> addedValues = values.Except(restriction.Values).ToList();
+
+            if (releasedValues.Count == 0 && addedValues.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ValueEnum value in releasedValues)
+            {
+                ReleaseValue(value, restriction.Constraint);
+            }
+
+            foreach (ValueEnum value in addedValues)
+            {
+                RestrictValue(value, restriction.Constraint);
+            }
+
+            restriction.Values = values;
+            VMConstraintEngine.LogConstraintMessage("**** Constraint " + restriction.Constraint.ConstraintId + " has CHANGED to restricting VALUES {" + VMConstraintEngine.GetValuesOutputString(values) + "}");
+            return true;
+        }
+
+        /// <summary>Records that a constraint forbids a value</summary>
+        /// <param name="value">Value which is forbidden</param>
+        /// <param name="constraint">Constraint which forbids the value</param>
+        private void RestrictValue(ValueEnum value, VMConstraint constraint)
+        {
+            List<VMConstraint> restrictingConstraints = null;
+            if (!_restrictedValues.TryGetValue(value, out restrictingConstraints))
+            {
+                restrictingConstraints = new List<VMConstraint>();
+                _restrictedValues.Add(value, restrictingConstraints);
+            }
+
+            restrictingConstraints.Add(constraint);
+        }
+
+        /// <summary>Records that a constraint no longer forbids a value</summary>
+        /// <param name="value">Value which was forbidden</param>
+        /// <param name="constraint">Constraint which no longer forbids the value</param>
+        private void ReleaseValue(ValueEnum value, VMConstraint constraint)
+        {
+            List<VMConstraint> restrictingConstraints = null;
+            if (_restrictedValues.TryGetValue(value, out restrictingConstraints))
+            {
+                restrictingConstraints.Remove(constraint);
+
+                // Empty entries are dropped, so the dictionary's keys are exactly the
+                // currently restricted values.
+                if (restrictingConstraints.Count == 0)
+                {
+                    _restrictedValues.Remove(value);
+                }
+            }
+        }
+
         /// <summary>Value's which direct how to restore a feature after removal of a value restricting constraint</summary>
         public enum RemoveValueRestrictingConstraintReturnValue
         {
@@ -260,5 +322,15 @@
             /// <summary>Current restricted feature value needed to be rollbacked to its previous value</summary>
             ROLLBACK_REQUIRED
         }
+
+        /// <summary>Value based restriction held by a single constraint</summary>
+        private class ValueRestriction
+        {
+            /// <summary>Gets or sets the constraint which holds the restriction</summary>
+            public VMConstraint Constraint { get; set; }
+
+            /// <summary>Gets or sets the distinct values the constraint forbids (empty for a preference constraint)</summary>
+            public List<ValueEnum> Values { get; set; }
+        }
     }
 }
